The Employee Activity Log silently drops every activity whose category code is not one of the eleven known categories. This includes codes of zero or below. Such entries never appear anywhere in the sheet, so a full log can look complete while it is missing records.

When the report covers all categories, those activities should appear in a closing "Other" section, and each should show its raw category code. Reports whose activities all fall in known categories, and reports filtered to a single category, should look exactly as they do now.

GenerateReport builds a local list of eleven Category entries, from Contact (ID 4) through Reviews (ID 11). For each entry that passes the mSelectedCategory filter, it writes a heading. It then scans the whole activity list and writes a row for every activity whose Category equals that entry's ID. The comment above the list states the consequence plainly: an activity whose Category matches none of these IDs is never written. No other pass picks those activities up, so they vanish from the sheet without any sign.

The inner loop also has an outer guard, `(category.ID >= 0) || (activity.Category <= 0)`. Every listed ID is positive, so the first operand is always true and the guard never filters anything. It reads as if it once tried to cater for non-positive codes, but today it is dead logic.

The Category column has its own if/else chain. It maps 6, 1, 2, 3, 4, 7, 8, 5, 9, 10 and 11 to the same eleven labels, and it ends in an else that writes "Unknown". A row is only written when the activity's Category equals a listed ID, so that else branch can never run. The heading labels and the column labels sit in two separate places that have to be kept in step by hand. If someone added a twelfth code to the chain but not to the list, its activities would still be dropped.

What I want is for activities outside the list to appear, grouped under a final heading named "Other". I want to do this without disturbing any report that has no such activities. The cleanest fit with the existing loop is to treat Other as one more section. I will copy the category list into a sections list and, only when it is needed, append an extra Category entry named "Other". Its ID will be a sentinel constant, OtherCategoryID, set to int.MinValue, which no listed entry uses. The heading code, the blank-row spacing, the bold row and the column-1 formatting then apply to Other unchanged, and the row-writing block does not have to be duplicated or moved.

The Other section is appended only when two conditions hold. First, mSelectedCategory is zero or less. If a caller asks for category 6 alone, the filter says "lists that category alone", and slipping extra rows in under Other would break that promise. Second, at least one activity has a Category that the list does not contain. The second condition keeps the present layout byte for byte for every report whose data is fully categorised. That includes an empty date range, which still yields exactly the eleven headings the existing comment describes. A small helper, hasUncategorised, answers this by scanning the activities once.

Membership is decided by one more helper, findCategoryName. It takes the list and an ID, and returns the entry's Name or null. I keep the list local and pass it in rather than promoting it to a static field. Moving it would shift many lines for no behavioural gain, and the local list already documents the section order. Because the sections list is a copy, lookups against the original list are never confused by the Other entry.

The dead guard is the natural place for the new matching rule, and it keeps the two-level brace structure intact. The outer condition becomes: the section is not Other, or the activity's Category has no entry in the list. The inner condition becomes: the section is Other, or the activity's Category equals the section ID. For a listed section the outer test is always true and the inner test is the old equality, so listed sections behave as before. For Other, the outer test admits only uncategorised activities and the inner test accepts them. I will update the trailing comment on the inner block's closing brace so it names the new condition.

The Category cell chain collapses into a single lookup through findCategoryName. When the lookup returns null, which can now happen for rows in the Other section, the cell reads "Unknown (" followed by the code and ")". The old bare "Unknown" was unreachable, so no caller has ever seen it. Including the number is what makes the Other section useful, because the reader can tell which unexpected code each row carries. The headings and the Category column now draw on one list, so they cannot drift apart.

Codes of zero or below deserve a mention. The old outer guard hinted at them, but they were still dropped because no listed ID is zero or negative. With this change they land in Other, shown as for example "Unknown (0)" or "Unknown (-3)". An activity whose Category happens to be int.MinValue also goes to Other, because the decision rests on list membership, not on equality with the sentinel.

Here is a concrete run. Take two activities: one from user "jo" with Category 6, and one from user "al" with Category 12, with mSelectedCategory 0. Today the header sits on row 1 and the headings fall on rows 3, 5 (POS), 8, 10, 12, 14, 16, 18, 20, 22 and 24. The "jo" row sits on row 6 under POS, and "al" appears nowhere. With the change, everything up to row 24 is identical. Then comes a blank row 25, the bold "Other" heading on row 26, and the "al" row on row 27. That row shows its Tag when positive, and "Unknown (12)" in the Category column.

Take the same data with mSelectedCategory 6. Both before and after the change, the sheet has the POS heading on row 3 and "jo" on row 4, with nothing else. This matches how the filtered calls behave today.

Several comments need mending. The file's opening summary must say that uncategorised activities go to a closing Other section when every category is listed. The comment above the category list must no longer claim such activities are never written, and it should note that the list also supplies the Category column labels. A short comment above the new sections code explains when Other appears. The comment on the Category cell should describe the lookup and the "Unknown (n)" form.

The cost of the extra work is small. When Other is present, the activity list is scanned one more time, and each check walks the eleven-entry list. This matches the existing categories-times-activities pattern.

For tests, I would pin several cases. First, a fully categorised data set with mSelectedCategory 0 must produce no Other heading and the same row positions as before. Second, one activity with an unlisted code must produce the Other heading two rows below the last listed section, with the code in the Category cell. Third, a Category of 0 must also land in Other. Fourth, a call filtered to category 6 must never show Other even when uncategorised activities exist. Finally, rows within Other should keep the order in which they appear in pActivities.

@@ -4,7 +4,9 @@
  * the optional reservation id and fetches activities for the date range through
  * GarletorActivityLog.GetActivities. It hands them to GenerateReport and then converts the filled
  * sheet. GenerateReport writes the header row through generateHeader, then walks a fixed category
- * list, writing a heading and one five-column row per matching activity. The methods share
+ * list, writing a heading and one five-column row per matching activity. When every category is
+ * listed, activities whose category is in none of the list follow under a closing "Other" heading
+ * instead of being left out. The methods share
  * mExcelView, mRow and mCol, so GenerateReport needs mExcelView and mSelectedCategory set
  * beforehand.
  */
@@ -37,6 +39,10 @@
         /// Category filter copied from the caller and read by GenerateReport.
         /// </summary>
         private int mSelectedCategory;
+        /// <summary>
+        /// ID of the closing Other section; no entry in the category list uses it.
+        /// </summary>
+        private const int OtherCategoryID = int.MinValue;
 
         public Report EmployeeActivityLogReport(DateTime pStartDate, DateTime pEndDate, string pResID, bool pIncludeDates, int pSelectedCategory)
         {
@@ -83,8 +89,9 @@
             generateHeader();
 
             // List order, not ID order, sets the order of sections in the sheet: Contact (ID 4)
-            // comes first and Invoice (ID 5) eighth. An activity whose Category matches none of
-            // these IDs is never written.
+            // comes first and Invoice (ID 5) eighth. The same list supplies the Category column
+            // labels, and an activity whose Category matches none of these IDs goes to the Other
+            // section added below.
             List<Category> categories = new List<Category> {
                     new Category   {ID = 4,Name = "Contact",},
                     new Category{ID = 6,Name = "POS",},
@@ -99,7 +106,16 @@
                     new Category{ID = 11,Name = "Reviews"},
                     };
 
-            foreach (var category in categories)
+            // The Other section closes the sheet only when no single category is selected and at
+            // least one activity falls outside the list, so reports over listed categories keep
+            // their present layout.
+            List<Category> sections = new List<Category>(categories);
+            if (mSelectedCategory <= 0 && hasUncategorised(pActivities, categories))
+            {
+                sections.Add(new Category { ID = OtherCategoryID, Name = "Other" });
+            }
+
+            foreach (var category in sections)
             {
                 // A selected category above zero lists that category alone; zero or less lists
                 // them all.
@@ -128,9 +144,11 @@
                 // times activities; within a section, rows keep the order of pActivities.
                 foreach (var activity in pActivities)
                 {
-                    if ((category.ID >= 0) || (activity.Category <= 0))
+                    // Listed sections take activities with the same ID; the Other section takes
+                    // those whose Category has no entry in the list.
+                    if ((category.ID != OtherCategoryID) || (findCategoryName(categories, activity.Category) == null))
                     {
-                        if (activity.Category == category.ID)
+                        if ((category.ID == OtherCategoryID) || (activity.Category == category.ID))
                         {
                             // Each match starts a new row and sends the column cursor back to 1,
                             // filling columns 1 to 5 in the header's order.
@@ -159,56 +177,12 @@
                             mExcelView.setColFormat(mCol, "@");
                             mExcelView.setColFontSize(mCol, 8);
                             mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                            // Turns the numeric category into the same label used for the section
-                            // headings in the list above.
-                            if (activity.Category == 6)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "POS");
-                            }
-                            else if (activity.Category == 1)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Reservation");
-                            }
-                            else if (activity.Category == 2)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "System");
-                            }
-                            else if (activity.Category == 3)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Transaction");
-                            }
-                            else if (activity.Category == 4)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Contact");
-                            }
-                            else if (activity.Category == 7)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Conference");
-                            }
-                            else if (activity.Category == 8)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Stock");
-                            }
-                            else if (activity.Category == 5)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Invoice");
-                            }
-                            else if (activity.Category == 9)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Rates");
-                            }
-                            else if (activity.Category == 10)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Account");
-                            }
-                            else if (activity.Category == 11)
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Reviews");
-                            }
-                            else
-                            {
-                                mExcelView.setCellValue(mRow, mCol++, "Unknown");
-                            }
+                            // Takes the label from the category list, the same one used for the
+                            // section headings; a code outside that list, as in the Other section,
+                            // is written as Unknown with its number, e.g. "Unknown (12)".
+                            string categoryName = findCategoryName(categories, activity.Category);
+                            mExcelView.setCellValue(mRow, mCol++,
+                                (categoryName != null) ? categoryName : "Unknown (" + activity.Category + ")");
 
                             mExcelView.setColFormat(mCol, "@");
                             mExcelView.setColFontSize(mCol, 8);
@@ -216,7 +190,7 @@
                             // Description goes last, into the 60-wide column set by
                             // generateHeader.
                             mExcelView.setCellValue(mRow, mCol++, activity.Description);
-                        }//if (activity.Category == category.ID)
+                        }//if ((category.ID == OtherCategoryID) || (activity.Category == category.ID))
                     }
                 }//foreach (var activity in pActivities)
             }//foreach (var category in categories)
@@ -264,6 +238,37 @@
         }
 
         /// <summary>
+        /// Returns the label that pCategories gives pID, or null when no entry carries that ID.
+        /// </summary>
+        private static string findCategoryName(List<Category> pCategories, int pID)
+        {
+            foreach (var category in pCategories)
+            {
+                if (category.ID == pID)
+                {
+                    return category.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one activity has a Category that pCategories does not list; such an
+        /// activity belongs in the Other section.
+        /// </summary>
+        private static bool hasUncategorised(List<ActivityDetails> pActivities, List<Category> pCategories)
+        {
+            foreach (var activity in pActivities)
+            {
+                if (findCategoryName(pCategories, activity.Category) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Pairs the ID compared with ActivityDetails.Category against the label written as that
         /// section's heading.
         /// </summary>
